The programme loading path is harder to follow than it needs to be. The choice between downloading and using the cache is spread over three separate branches that each start the same download, and the busy flag is checked a second time right after a guard that already returned. Simplify both so the rules can be read in one place, with every case behaving exactly as it does now.

Today `GetProgramme` works through a chain of early returns. A forced refresh with full access downloads, and so does constrained access. A missing cache entry downloads. An unexpired entry is returned from the Barrel. An expired entry downloads when online. Otherwise an alert is shown and null is returned. Three of those branches end in the same `return await DownloadPrograme();`. A reader has to trace every path to see that the only real outcomes are download, cached copy, or alert and null. `ShowProgrames` has a smaller version of the same problem. It returns at once when `IsBusy` is set, then tests `if (!IsBusy)` again before setting the flag. That second test can never be false at that point.

I want to fold the first two download conditions into one boolean, `mustDownload`. It is true when a refresh is forced with full access, when access is constrained, or when no cached copy exists. The cache is read only when no download is required and the entry has not expired. A download then happens if it was required or if we are online. If neither holds, the method falls through to the unchanged alert and null. I keep the operands in their original order inside short-circuiting ors, so `Barrel.Current.Exists` is still only consulted when neither network condition applies. `IsExpired` is also still only consulted when no download was required. I also read `Connectivity.NetworkAccess` once into a local. The old code read it at each check, but nothing awaits between those checks, so one snapshot gives the same decisions. I prefer this over a switch on `NetworkAccess` because the cache checks cut across the network states, and a switch would repeat them in several arms.

In `ShowProgrames` the inner guard becomes a plain `IsBusy = true;`. The early return above it stays, along with its comment and the `finally` that clears the flag. No names visible to other code change. The page still builds the view model with the parameterless constructor, and that constructor still starts the first load.

Edge cases need tracing against the old chain. Offline with no cache, `mustDownload` is true through the missing entry, so a download is attempted exactly as before. Any failure from it still surfaces in the caller's catch. Constrained access with a fresh cache still downloads, because `mustDownload` skips the cache read. A test should pin all nine combinations of cache state (missing, fresh, expired) against access (Internet, ConstrainedInternet, none), with `fr` set to "0" and to "1". It should assert whether the endpoint was called and whether the alert appeared.

Two examples. With `fr` "0", full internet and an unexpired cache, the old code skips the first two branches and returns the Barrel copy. The new code computes `mustDownload` as false, sees `IsExpired` false, and returns the same Barrel copy. With `fr` "1", no network and an expired cache, the old code skips the forced branch because access is not Internet. It finds the entry existing and expired, is not online, and alerts before returning null. The new code computes `mustDownload` as false and skips the cache read because the entry is expired. It fails the download condition because access is not Internet, then shows the same alert and returns null, so the caller stops with an empty list.

@@ -67,10 +67,9 @@
                
                IEnumerable<ProgrammeData> data, filtered;
 
-                if (!IsBusy)
-                {
-                    IsBusy = true;
-                }
+                // The guard above already returned if a load was running, so this load claims
+                // the flag unconditionally.
+                IsBusy = true;
 
                 var forceRefresh = fr == "1";
 
@@ -127,29 +126,23 @@
         private async Task<IEnumerable<ProgrammeData>> GetProgramme(bool forceRefresh)
         {
 
-            // Constrained access always downloads, whether or not a refresh was asked for; full
-            // access downloads only when forced.
-            if ((forceRefresh && Connectivity.NetworkAccess == NetworkAccess.Internet) || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet)
-            {
+            var access = Connectivity.NetworkAccess;
 
-                return await DownloadPrograme();
+            // A download is required when full access is combined with a forced refresh, when
+            // access is constrained (whether or not a refresh was asked for), or when there is no
+            // cached copy yet, since a download is then the only source.
+            bool mustDownload = (forceRefresh && access == NetworkAccess.Internet)
+                || access == NetworkAccess.ConstrainedInternet
+                || !Barrel.Current.Exists(CachedProgrammes);
 
-            }
-            // There is no cached copy yet, so a download is the only source.
-            if (!Barrel.Current.Exists(CachedProgrammes))
-            {
-
-                return await DownloadPrograme();
-
-            }
-            if (!Barrel.Current.IsExpired(CachedProgrammes))
+            if (!mustDownload && !Barrel.Current.IsExpired(CachedProgrammes))
             {
                 // if not expired return the cached progrmmes
                 return Barrel.Current.Get<ProgrammeData[]>(CachedProgrammes);
             }
-            // This is reached only when a cached copy exists but has expired: the stale copy is
-            // not used; online it is downloaded again, offline null tells the caller to stop.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            // An expired copy is never used: online it is downloaded again, offline null tells
+            // the caller to stop.
+            if (mustDownload || access == NetworkAccess.Internet)
             {
                 return await DownloadPrograme();
             }
